A change log request can be narrowed by object GUID, time, action, result, tool, channel and session, but not by what was changed or who changed it. Free text is the only substitute, and it cannot tell an account from an object of the same name. Requests should also accept `attributes`, `kinds`, `accounts`, `servers` and `codes`, each a separated list that ignores case and allows `*` for any run of characters. An account should also be found by its user name without the domain, and uploaded files by the word `file`. Requests without these keys must answer as before.

The summary of ChangeLogQuery lists what a request can ask for: an object GUID, a span of time, the kind of entry, the tool, the channel and the session. Those are facts about the envelope of an entry. The questions an administrator brings to an audit log are more often about its content: which entries touched a given attribute, what a given service account did, which operations on a certain server ended in a certain code. None of these has a filter of its own.

What is left is the free text. Matches ends by handing it to TextMatches, whose comment says that the names of the directory object and of a principal are both searched. So a request with text set to svc-sync gets the entries written by that account mixed with the entries about an object called svc-sync, and nothing in the request can separate them. A search that answers two questions at once is a poor tool for an audit, because the reader has to sort the result by hand.

I add five keys, each tied to columns the answer already shows. The attributes key reads the names of the changes, kinds reads what the TargetKind column shows, accounts reads BindAs, RunAs and RunAsSid, servers reads Dc and Server, and codes reads Code and Win32. Tying the filters to columns means a value copied from a cell works as a filter, which is the behaviour people expect of a table. The keys combine like the present ones: any word within a key is enough, and every key given must be satisfied.

The alternative would be a small syntax inside text, something like a field name followed by a colon. I reject it because text is taken literally today, and a search for a string with a colon in it would silently change meaning. Separate keys leave every existing request alone. A request that happens to send one of the new names already would now be narrowed by it, which is the purpose of the change.

The existing filters compare whole words through a HashSet, and that is too strict for these fields. Attribute names come in families with a shared prefix, and accounts and servers carry domain parts that people leave out. So the new lists hold patterns in which an asterisk stands for any run of characters, including none. I keep Actions, Results, Tools and Channels as sets. The code in ChangeLogTool assigns a HashSet to Tools directly, so that type has to stay, and those words come from short lists where a wildcard adds little.

The matching itself is a split on the asterisk. A pattern without one is an ordinary comparison that ignores case. Otherwise the first piece must begin the value, the last must end it, and the pieces between must appear in order in what remains. A regular expression would do this too, but every other character would need escaping, and the backslash in an account makes that easy to get wrong. The length check matters: ab*ba must not fit aba, where the beginning and the end would share the middle letter.

Take attributes set to msDS-* and an entry that changes msDS-SupportedEncryptionTypes. Today the key has no effect, so that entry comes back along with every other one. With the new lines the pattern splits into msDS- and an empty piece, the name begins with the first and trivially ends with the second, and the entry stays. An entry that only changes description fails the first piece and drops out.

Accounts need one thing more. For accounts set to svc-sync and a BindAs of CORP\svc-sync, the whole value does not equal the pattern. I then compare the part after the last backslash, cut at an at sign if there is one, which gives svc-sync and fits. The same word finds svc-sync@corp.example. A pattern that spells out the domain, such as CORP\svc-sync, still fits only the full form, because the bare user name has no backslash in it. An account written as a distinguished name contains commas, which separate words in a request, so such an account is best asked for by its beginning and an asterisk.

Absent values deserve a decision. A null or empty field fits no pattern, not even a lone asterisk. That makes an asterisk useful in its own right: codes set to * gives the entries that carry any code at all, and attributes set to * gives those with at least one named change or file.

Files are a special case. RowsOf shows each file as a row whose attribute is the literal word file, so someone reading the table will try that word as an attribute. The filter accepts it for any entry that has files. I give the word one constant that both the row and the filter read, so the two cannot drift apart.

The kind has a similar risk. RowsOf decides whether an entry is about a directory object and takes the class or the target's kind accordingly. If Matches decided that separately, the filter could one day disagree with the column. I move the decision and the kind into two small methods used by both. The rule is the same as before, with the same check for a non-empty object and the same ordinal comparison against the first of AdTools, so the rows come out unchanged.

MayMatch rules out lines from their raw text before they are parsed, and the new filters should not defeat that where it is safe. For attributes I require every piece between the asterisks to be present in the line, ignoring case, and skip any piece that JSON would escape, just as the session check does. A pattern that fits the word file can rule nothing out, since that word comes from the column and not from the stored line. The other four are left to Matches. Their fields are probably stored as shown, but I would want to check that before discarding lines on it, because a wrong guess there loses entries without a trace.

Set does its own splitting and returns null when nothing remains. The patterns need the same splitting, so I take it out into one method that yields the trimmed words, and let Set and its new sibling each build their collection from it. A value of ",;" still gives no filter, and "create;delete" still gives two words that compare without regard to case. Unknown patterns are not reported as errors: they simply give an empty list.

Tests should pin the prefix, suffix and middle forms of a pattern, the aba case, and an asterisk against an empty field. They should check that both domain forms of an account are found by the user name, that file finds an entry with files and no changes, and that kinds agrees with the TargetKind cell for a directory entry and for a computer one. For each attribute case MayMatch must return true whenever Matches does. Finally, an entry found by one attribute still shows all its rows, since RowsOf knows nothing of the filter. I want that kept, because the other changes of the same operation are context a reader needs.

@@ -7,7 +7,8 @@
 namespace SYNEFEN.Remote.SignalR.Client.Audit;
 
 /// The narrowing a change log request asks for: an object GUID, a span of
-/// time, the kind of entry, the tool, the channel and the session; and the
+/// time, the kind of entry, the tool, the channel and the session, what was
+/// changed, under which account, on which server and with which code; and the
 /// rows an entry is shown as.
 internal sealed class ChangeLogQuery
 {
@@ -18,6 +19,13 @@
 	internal const int MaxLimit = 1000;
 	internal const string ChannelNone = "none";
 
+	/// The word a file is shown under in the Attribute column, and the one the
+	/// attribute filter finds it by.
+	internal const string FileAttribute = "file";
+
+	/// Stands for any run of characters in a pattern, an empty one included.
+	private const char Wildcard = '*';
+
 	/// The channel words, in this order.
 	internal static readonly IReadOnlyList<string> ChannelWords = new[] { "console", "mcp", ChannelNone };
 
@@ -36,6 +44,31 @@
 	public HashSet<string> Tools { get; set; }
 
 	public HashSet<string> Channels { get; set; }
+
+	/// <summary>
+	/// Patterns for the names of the changed attributes. As with the sets above, null asks about all.
+	/// </summary>
+	public IReadOnlyList<string> Attributes { get; set; }
+
+	/// <summary>
+	/// Patterns for what the TargetKind column shows.
+	/// </summary>
+	public IReadOnlyList<string> Kinds { get; set; }
+
+	/// <summary>
+	/// Patterns for BindAs, RunAs or RunAsSid.
+	/// </summary>
+	public IReadOnlyList<string> Accounts { get; set; }
+
+	/// <summary>
+	/// Patterns for Dc or Server.
+	/// </summary>
+	public IReadOnlyList<string> Servers { get; set; }
+
+	/// <summary>
+	/// Patterns for Code or Win32.
+	/// </summary>
+	public IReadOnlyList<string> Codes { get; set; }
 
 	public string Session { get; set; }
 
@@ -106,6 +139,13 @@
 
 		q.Session = Value(p, "session");
 
+		// A pattern is never refused: one that fits nothing gives an empty list.
+		q.Attributes = Patterns(Value(p, "attributes"));
+		q.Kinds = Patterns(Value(p, "kinds"));
+		q.Accounts = Patterns(Value(p, "accounts"));
+		q.Servers = Patterns(Value(p, "servers"));
+		q.Codes = Patterns(Value(p, "codes"));
+
 		var rawCursor = Value(p, "cursor");
 		if (rawCursor != null)
 		{
@@ -139,19 +179,32 @@
 	/// about, which is the same as asking about all of them.
 	private static HashSet<string> Set(string raw)
 	{
+		var words = Words(raw);
+		return words.Count > 0 ? new HashSet<string>(words, StringComparer.OrdinalIgnoreCase) : null;
+	}
+
+	/// The request's comma-separated patterns, each of them once; null where
+	/// there is none, as in Set.
+	private static IReadOnlyList<string> Patterns(string raw)
+	{
+		var patterns = Words(raw).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+		return patterns.Count > 0 ? patterns : null;
+	}
+
+	/// The trimmed words of a list. A list made only of separators has none,
+	/// and is treated as no filter at all.
+	private static List<string> Words(string raw)
+	{
 		if (raw == null)
 		{
-			return null;
+			return new List<string>();
 		}
 		// Commas, semicolons and line breaks all separate words, so a list pasted one word per
 		// line works as well as one joined by commas.
-		var set = new HashSet<string>(
-			from s in raw.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-			select s.Trim() into s
-			where s.Length > 0
-			select s, StringComparer.OrdinalIgnoreCase);
-		// A list made only of separators asks about nothing, and is treated as no filter at all.
-		return set.Count > 0 ? set : null;
+		return raw.Split(new[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(s => s.Trim())
+			.Where(s => s.Length > 0)
+			.ToList();
 	}
 
 	/// The time the request gave, as ISO 8601 or epoch milliseconds. Null
@@ -207,8 +260,17 @@
 		{
 			return false;
 		}
-		return true;
-	}
+		// Of the patterns only those for attributes rule a line out here; the others are left to
+		// Matches.
+		return Attributes == null || Attributes.Any(a => MayHold(rawLine, a));
+	}
+
+	/// Whether a line could hold an attribute the pattern fits: every piece
+	/// between the wildcards has to be in it. The word for a file comes from
+	/// the Attribute column and not from the line, so it rules nothing out.
+	private static bool MayHold(string rawLine, string pattern) =>
+		Like(FileAttribute, pattern)
+		|| pattern.Split(Wildcard).All(s => NeedsEscape(s) || rawLine.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
 
 	private static bool NeedsEscape(string s) =>
 		s.Any(c => c < ' ' || c == '"' || c == '\\' || c == '\u2028' || c == '\u2029');
@@ -250,8 +312,99 @@
 		{
 			return false;
 		}
+		if (Attributes != null && !ChangedAny(e, Attributes))
+		{
+			return false;
+		}
+		if (Kinds != null && !LikeAny(KindOf(e), Kinds))
+		{
+			return false;
+		}
+		if (Accounts != null && !LikeAccount(e.BindAs, Accounts) && !LikeAccount(e.RunAs, Accounts) && !LikeAny(e.RunAsSid, Accounts))
+		{
+			return false;
+		}
+		if (Servers != null && !LikeAny(e.Dc, Servers) && !LikeAny(e.Server, Servers))
+		{
+			return false;
+		}
+		if (Codes != null && !LikeAny(e.Code, Codes) && !LikeAny(e.Win32, Codes))
+		{
+			return false;
+		}
 		return Text == null || TextMatches(e, Text);
 	}
+
+	/// Whether an entry changed an attribute one of the patterns fits, or has
+	/// files where one of them fits the word files are shown under.
+	private static bool ChangedAny(ChangeLogEntry e, IReadOnlyList<string> patterns) =>
+		e.Changes.Any(c => LikeAny(c.Attr, patterns)) || (e.Files.Any() && LikeAny(FileAttribute, patterns));
+
+	/// Whether an account is asked for, by its whole name or by the user alone
+	/// in DOMAIN\user and user@domain.
+	private static bool LikeAccount(string account, IReadOnlyList<string> patterns)
+	{
+		if (string.IsNullOrEmpty(account))
+		{
+			return false;
+		}
+		if (LikeAny(account, patterns))
+		{
+			return true;
+		}
+		var user = account.Substring(account.LastIndexOf('\\') + 1);
+		var at = user.IndexOf('@');
+		return LikeAny(at > 0 ? user.Substring(0, at) : user, patterns);
+	}
+
+	/// A value that is absent fits no pattern, not even a lone wildcard.
+	private static bool LikeAny(string value, IReadOnlyList<string> patterns) =>
+		!string.IsNullOrEmpty(value) && patterns.Any(p => Like(value, p));
+
+	/// Whether the whole value fits the pattern, without regard to case.
+	private static bool Like(string value, string pattern)
+	{
+		var parts = pattern.Split(Wildcard);
+		if (parts.Length == 1)
+		{
+			return string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase);
+		}
+
+		var first = parts[0];
+		var last = parts[parts.Length - 1];
+		// The length is checked so that the beginning and the end cannot share characters:
+		// "ab*ba" does not fit "aba".
+		if (value.Length < first.Length + last.Length
+			|| !value.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+			|| !value.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		// The pieces in between have to follow one another in what is left.
+		var pos = first.Length;
+		var end = value.Length - last.Length;
+		for (var i = 1; i < parts.Length - 1; i++)
+		{
+			var found = value.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+			if (found < 0)
+			{
+				return false;
+			}
+			pos = found + parts[i].Length;
+		}
+		return true;
+	}
+
+	/// An entry is about a directory object where it has a non-empty object or
+	/// was written by the first AD tool; otherwise its target fields describe
+	/// a computer.
+	private static bool IsAd(ChangeLogEntry e) =>
+		(e.Object is { IsEmpty: false }) || string.Equals(e.Tool, AdTools.First(), StringComparison.Ordinal);
+
+	/// What the TargetKind column shows, which is also what Kinds reads.
+	private static string KindOf(ChangeLogEntry e) =>
+		(IsAd(e) ? e.Object?.Class : e.Target?.Kind) ?? string.Empty;
 
 	/// A secret value is never matched against: that would make it findable,
 	/// which is what masking it is for. The names of the directory object and
@@ -298,9 +451,7 @@
 	/// objects repeated, attribute values masked where they are secret.
 	internal static List<List<string>> RowsOf(ChangeLogEntry e, string shownResult)
 	{
-		// An entry is about a directory object where it has a non-empty object or was written by
-		// the first AD tool; otherwise its target fields describe a computer.
-		var isAd = (e.Object is { IsEmpty: false }) || string.Equals(e.Tool, AdTools.First(), StringComparison.Ordinal);
+		var isAd = IsAd(e);
 		var name = isAd ? e.Object?.Name ?? string.Empty : string.Empty;
 		// An object without a name is shown by the value of its DN's first RDN.
 		if (isAd && name.Length == 0 && !string.IsNullOrEmpty(e.Object?.Dn))
@@ -311,8 +462,7 @@
 		var objectGuid = isAd ? e.Object?.Guid ?? string.Empty : string.Empty;
 		// what an entry is about, in its own terms
 		var target = isAd ? name : e.Target?.Name ?? string.Empty;
-		var targetKind = isAd ? e.Object?.Class : e.Target?.Kind;
-		targetKind ??= string.Empty;
+		var targetKind = KindOf(e);
 		var targetPath = isAd ? e.Object?.Dn : e.Target?.Path;
 		targetPath ??= string.Empty;
 		var targetNewPath = isAd ? e.Object?.NewDn : e.Target?.NewPath;
@@ -380,7 +530,7 @@
 		}
 		foreach (var f in e.Files)
 		{
-			rows.Add(Row("file", f.Name + " (" + f.Size.ToString(CultureInfo.InvariantCulture) + " bytes)", null, false));
+			rows.Add(Row(FileAttribute, f.Name + " (" + f.Size.ToString(CultureInfo.InvariantCulture) + " bytes)", null, false));
 		}
 		// An entry with no changes and no files still gives one row, so it is never lost from the
 		// table.
